While a fixture is being entered, the only sign of its state is the `IsValid` flag, which the calling code sets. A false flag does not say what is still needed, so a form cannot point the user to the missing entry. A fixture should be able to report which of its entries are outstanding: a thickness that is zero or below, and fewer holes than the design at hand needs. Both must be reportable together, and a fixture that needs no holes must not be faulted for having none. `IsValid` must keep working exactly as it does today.

`IsValid` is an auto-property with a public setter, and its remark says it is meant for data entry. Nothing in the property derives the value from the fixture. Whoever fills in the fixture decides when it becomes true, and until then it is false. That is enough to hold a calculation back, but it carries no reason. A screen that sees false can only say that something is wrong with the fixture, not what.

The information for a better answer already sits on the base type. `GetThickness` is abstract, so every concrete fixture supplies a `Length`, and `FixtureHoles` is a list that starts empty. Those two entries have a clear "not entered yet" state: a thickness that is not above zero, and a list shorter than required. They also matter downstream, since the masonry calculator checks that the hole list exists and has entries before it takes a centre from it. A fixture without holes therefore takes another path there, and a user should hear about that during entry.

My first thought is to compute `IsValid` from these checks. I reject it because the property has a setter that other code may well use, and a computed value would either ignore that or fight with it. Callers may also count things as invalid that the base type knows nothing about. So the flag keeps its meaning and its storage, and the new answer stands beside it as a separate question. The remark on `IsValid` should say so, because a reader will otherwise assume the two are linked.

The answer has to carry more than one finding at a time, so a flags enum fits: `None`, `Thickness` and `Holes`, with values 0, 1 and 2. Returning message strings would put user-facing wording and its translation into a data model, and the form is the better owner of that. I make it a method, `GetEntryGaps`, in the same manner as `GetThickness`. A method also keeps the result out of any property-based serialisation, which probably matters if fixtures are saved along with a design. The enum can live in the same file, as this folder already groups related types that way: `FixtureNull` and `FixtureProfile` share one.

The hole requirement should not be hard-coded. One hole is enough for a single anchor, but a four-anchor layout with two holes entered is just as unfinished as one with none. The fixture does not know how many the layout needs, so the caller passes `requiredHoles`. I leave it without a default, because a silent 1 would hide precisely the half-finished case. Passing 0 covers a fixture that needs no holes, and a negative number behaves the same way since no count is below it.

Take a plate with a thickness of 12 mm, two holes and a layout of four anchors. Today the fixture offers only `IsValid`, which reads false until someone sets it, and that is all a form learns. With the new method, `GetEntryGaps(4)` returns `Holes`, and `GetEntryGaps(2)` returns `None`. Now take a fixture with a thickness of 0 mm and the initial empty list. `IsValid` is the same false as before, while `GetEntryGaps(1)` returns `Thickness | Holes`, and `GetEntryGaps(0)` returns only `Thickness`.

Two edge cases need care. `FixtureHoles` can be assigned from outside, and the masonry calculator guards against a null list, so I count null as zero holes rather than let the method throw while a form is half filled. For thickness I compare with `Length.Zero` using less-than-or-equal, so a negative entry is reported along with a zero one, whatever unit it was entered in. If a concrete `GetThickness` throws on incomplete data, the exception would pass through; that still has to be checked in the derived types.

I deliberately leave out the other entries. `Material` has no initialiser, and whether its default value is a genuine choice or an unset one depends on its type, so a check there could accuse a correct fixture. The method is virtual, so a derived fixture with further needs of its own can override it. The null fixture probably has zero thickness and no holes, in which case it would report both gaps, which seems right for a placeholder.

A test should use a small derived fixture with a settable thickness. It should pin down thickness just above zero, at zero and below it; hole counts one below, equal to and above the requirement; a requirement of zero with an empty list; and a null list. One case should have both gaps at once, to show that neither hides the other. Another should set `IsValid` to true on an incomplete fixture, call the method, and confirm that the gaps are still reported and the flag is still true.

@@ -5,11 +5,34 @@
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using DALRONO.TORMEREX.Data.Models.Interfaces;
 using DALRONO.TORMEREX.Logic.Geometry;
+using System;
 using System.Collections.Generic;
 using UnitsNet;
 
 namespace DALRONO.TORMEREX.Data.Models.Conditions.Fixtures
 {
+    /// <summary>
+    /// Names the fixture entries that can still be outstanding during data entry.
+    /// </summary>
+    [Flags]
+    public enum FixtureEntryGaps
+    {
+        /// <summary>
+        /// No checked entry is outstanding.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The thickness is zero or below.
+        /// </summary>
+        Thickness = 1,
+
+        /// <summary>
+        /// There are fewer holes than required.
+        /// </summary>
+        Holes = 2
+    }
+
     /// <summary>
     /// Encapsulates the generic properties of a fixture.
     /// </summary>
@@ -28,6 +51,7 @@
         /// <summary>
         /// Gets or sets the fixture hole geometry.
         /// </summary>
+        /// <remarks>The number of holes is checked by <see cref="GetEntryGaps"/>.</remarks>
         public List<FixtureHole> FixtureHoles { get; set; } = [];
 
         /// <summary>
@@ -38,7 +62,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the fixture is Valid.
         /// </summary>
-        /// <remarks>Useful for non-refined data structuring dturing data entry.</remarks>
+        /// <remarks>
+        /// Useful for non-refined data structuring during data entry.
+        /// The value is set by the caller and is independent of <see cref="GetEntryGaps"/>.
+        /// </remarks>
         public bool IsValid { get; set; }
 
         /// <summary>
@@ -56,6 +83,30 @@
         /// </summary>
         /// <remarks>This is overrriden in eact inherited type.</remarks>
         public abstract Length GetThickness();
+
+        /// <summary>
+        /// Gets the entries that are still outstanding for this fixture.
+        /// </summary>
+        /// <param name="requiredHoles">The number of holes the design needs, or zero when it needs none.</param>
+        /// <returns>All gaps found, or <see cref="FixtureEntryGaps.None"/>.</returns>
+        /// <remarks>This neither reads nor changes <see cref="IsValid"/>.</remarks>
+        public virtual FixtureEntryGaps GetEntryGaps(int requiredHoles)
+        {
+            var gaps = FixtureEntryGaps.None;
+
+            if (GetThickness() <= Length.Zero)
+            {
+                gaps |= FixtureEntryGaps.Thickness;
+            }
+
+            // A missing list counts as no holes.
+            if ((FixtureHoles?.Count ?? 0) < requiredHoles)
+            {
+                gaps |= FixtureEntryGaps.Holes;
+            }
+
+            return gaps;
+        }
 
         /// <summary>
         /// Returns an empty string for any units, so a fixture adds no markup of its own.
